When a cash charge-now payment for a membership invoice cannot be started, the cashier is told nothing in most cases: the screen simply does not move on. A missing amount is even taken as zero and goes through as a payment. After a failed start the invoice details also stay on the order view model, where a later payment could pick them up.

Refuse a missing or unreadable amount before any order is created, tell the cashier whenever the payment cannot go ahead, and leave no details of an unstarted payment behind. Valid amounts must work as they do now.

CashChargeNowPayment wraps its whole body in a try whose catch for Exception is empty. Only one failure reaches the cashier: when creating the order reports a bad status, postOrderResult.ErrorMessage() is shown. Everything else that goes wrong ends in silence, and because the method is async void the caller cannot learn of it either. The person at the register presses the button and nothing happens.

The amount is the clearest case. It arrives as a string and is converted with Convert.ToDecimal only when the payment is being filled in, after the new order has already been made. An unreadable amount therefore costs a pointless order creation and then vanishes in the catch. A null amount is worse, since Convert.ToDecimal turns a null string into 0 without complaint, and a charge-now order worth nothing is added for a real invoice.

The second problem is what stays behind. InvoiceId and the other invoice details are put on the view model near the start, before it is known whether there will be an order at all. Neither the reported failure nor the catch takes them back. The payment screens are documented as attaching the invoice for such an order, so stale values could probably end up on a later payment made through the same instance. Several places in the program build a fresh OrderViewModel for their own work, which limits the exposure, but ApplicationData also holds a long-lived one, so I do not want to lean on that.

For the amount I parse once, before the try and before anything is touched. decimal.TryParse without a style or culture follows the same rules as Convert.ToDecimal on a string, namely the Number style and the current culture, so no amount that is read today gets a different value. With "45.50" under an English culture, both PaymentAmount and Total are 45.50 now and remain 45.50. With "abc" the present code throws a FormatException that nobody sees; the new code shows an alert and returns with no order made. With null the present code gives a payment of 0; the new code refuses it with the same alert. An empty string behaves like "abc".

I deliberately do not refuse "0" or a negative amount. Both convert today and go on to the payment screens, and nothing here says whether an invoice may legitimately carry them. Turning them away would be a business rule of its own, while a missing or unreadable amount is plainly not an amount.

For the details, one option is to assign them only once the order exists. That changes what the order creation finds on the view model while it runs, and whether it reads any of them would have to be checked first. Keeping the assignments where they are and putting the earlier values back on failure avoids that question. I restore rather than blank them, because a view model that already held details should come out of a failed attempt as it went in. A small helper captures InvoiceId, MemberShipID, MemberShipAmount and AccountType and returns an Action that puts them back, so the two failure paths cannot drift apart.

There is one case where restoring would be wrong. Once ApplicationData.Instance.AddOrder has returned, the order is in the register and marked ISCashChargeNowPayment. If RefreshSelectedOrder or LaunchPaymentMethodOptionsWindow throws after that, taking the invoice details away would leave a marked order without its invoice. So I note when the order has been added, and in that case the catch keeps the details and shows a different message, asking the cashier to check the open orders before trying again. A plain "try again" there would invite a duplicate order. Deleting the order automatically is tempting, but it discards something the cashier may still be able to pay.

The signature stays as it is, so every caller compiles unchanged, and the alert for a reported order failure keeps its text; the only addition on that path is that the details are put back first. The summary comment needs to mention the refusal and the clean-up, since both are behaviour a caller would notice.

Tests should pin down that null, "" and "abc" add no order and leave the four properties untouched, and that "45.50" sets both amounts. They should also check that a failed order creation restores the earlier values, and that an exception after AddOrder keeps the new ones. Those tests probably need a way to stand in for AlertManager and ApplicationData, which has to be checked.

@@ -19,10 +19,22 @@
         /// Pays a cash-account membership invoice through the register: a new order holding the
         /// membership payment is marked ISCashChargeNowPayment, so the payment screens attach the
         /// invoice and the customer's ledger is refreshed once the order is placed.
+        /// A missing or unreadable amount is refused before an order is created. When the payment
+        /// cannot be started the cashier is alerted, and the invoice details are put back as they
+        /// were unless the order is already in the register.
         /// </summary>
         public async void CashChargeNowPayment(POSApp.ViewModels.CRM.AddCustomerPopupViewModel addCustomerPopupViewModel,
             MembershipPaymentEvent membershipPayment, string MemberShipId, string MemberShipAmount, int? InvoiceId, int AccountType, IEventAggregator eventAggregator)
         {
+            decimal paymentAmount;
+            if (!decimal.TryParse(MemberShipAmount, out paymentAmount))
+            {
+                AlertManager.ShowAlert("The invoice amount is missing or is not a valid number. The payment was not started.");
+                return;
+            }
+
+            var restoreInvoiceDetails = CaptureChargeNowInvoiceDetails();
+            var orderAdded = false;
             try
             {
                 EventAggregator = eventAggregator;
@@ -57,22 +69,51 @@
                 }
                 else
                 {
+                    restoreInvoiceDetails();
                     AlertManager.ShowAlert(postOrderResult.ErrorMessage());
                     return;
                 }
                 var payment = new MembershipPayment();
                 payment.MembershipId = MemberShipId;
-                payment.PaymentAmount = Convert.ToDecimal(MemberShipAmount);
-                payment.Total = Convert.ToDecimal(MemberShipAmount);
+                payment.PaymentAmount = paymentAmount;
+                payment.Total = paymentAmount;
                 posOrder.MembershipIds.Add(payment);
                 posOrder.ISCashChargeNowPayment = true;
                 ApplicationData.Instance.AddOrder(posOrder);
+                orderAdded = true;
                 RefreshSelectedOrder();
                 LaunchPaymentMethodOptionsWindow(openPaymentScreen: false);
             }
             catch (Exception)
             {
+                if (orderAdded)
+                {
+                    // The order is in the register and still needs its invoice details.
+                    AlertManager.ShowAlert("The invoice payment was added to the register but could not be continued. Please check the open orders before trying again.");
+                    return;
+                }
+                restoreInvoiceDetails();
+                AlertManager.ShowAlert("The invoice payment could not be started. Please try again.");
             }
+        }
+
+        /// <summary>
+        /// Remembers the invoice details currently held and returns the action that puts them
+        /// back, for a charge-now payment that fails before its order is in the register.
+        /// </summary>
+        private Action CaptureChargeNowInvoiceDetails()
+        {
+            var previousInvoiceId = this.InvoiceId;
+            var previousMemberShipId = this.MemberShipID;
+            var previousMemberShipAmount = this.MemberShipAmount;
+            var previousAccountType = this.AccountType;
+            return () =>
+            {
+                this.InvoiceId = previousInvoiceId;
+                this.MemberShipID = previousMemberShipId;
+                this.MemberShipAmount = previousMemberShipAmount;
+                this.AccountType = previousAccountType;
+            };
         }
     }
 }
